We record every user we send to a biometric terminal together with the time we wrote the record, but the program has no way to read that time back. It also cannot tell which terminals a given user has been sent to. When someone cannot open a door, support has to look in the database by hand.

We want to ask two things from code: which users were sent to a terminal and when, and which terminals received a given user and when. Both answers should come newest first, with no repeated entries. The existing sync must behave exactly as it does today.

The class is a record of what was sent to each terminal, so that the terminals themselves need not be asked. Its mapped members are only DeviceUserId and Hash. Yet the UPDATE in Set also writes UpdatedAt, with DateTime.Now as its value. The time is therefore stored and then lost to the program, because no property receives it. The same goes for the terminal: rows are keyed by DeviceID, but a loaded object cannot say which terminal it belongs to.

The one read on offer here, GetForDevice, returns a Dictionary<string, string>, which has room for a user id and a hash and nothing else. That shape suits the sync, which takes it as the set of known users for a terminal. It does not suit a person asking when user "17" last went out to terminal 3, or whether terminal 5 ever got that user at all.

I could widen GetForDevice to return whole objects, but the sync assigns its result to a Dictionary<string, string>, so that would break a caller for no gain. Putting the time into the dictionary value beside the hash would be worse, since the hash is compared with a freshly computed one. So I leave GetForDevice alone and add two reads next to it: GetSentToDevice for one terminal and GetSentForUser for one user. Both return BiometricDeviceUser objects, and the class gains DeviceId and UpdatedAt so that a row can describe itself.

Two methods rather than one with optional filters is deliberate. The questions have different keys, and so they have different rules for what counts as a repeat. For a terminal there should be one entry per user, and for a user one entry per terminal. A single method would need to switch its grouping according to which argument was given, and a call with neither argument would have to mean something.

The existing comment in GetForDevice admits that the table may hold duplicate rows for one user. The new reads have to cope with that too, and here the choice of row matters because the time is the answer. I sort by UpdatedAt descending in the query and keep the first row of each group. LINQ's GroupBy keeps groups in order of first appearance and elements in source order, so the kept row is the latest one and the list stays newest first. A second sort column settles the order when two different users or terminals share the same time.

Take terminal 3 with user "17" written on 2 May at 09:00 and user "21" written on 4 May at 14:30. Today GetForDevice(3) can give only the two ids with their hashes. GetSentToDevice(3) gives "21" with 4 May 14:30, then "17" with 2 May 09:00. If "17" also has a stray row from 1 May, that row falls into the same group and is dropped. If "17" was written to terminal 5 on 3 May, GetSentForUser("17") gives terminal 5 first and then terminal 3. An id with no rows gives an empty list in either method.

These lists show what is currently recorded, not a history. The sync calls Remove for users on a terminal, after which that pair should no longer appear. ForgetDevice deletes every row of the terminal, times included, so GetSentToDevice is empty until users are sent again. I say so in the comment there, because an empty list could otherwise be read as "never sent". In Set I note that the time moves on every call, even when the hash is the same, since readers now depend on it.

I declare UpdatedAt as a plain DateTime because Set supplies a value whenever it updates a row. It still has to be checked that the mapper converts that column as it does the string ones, and that no old row holds a null there. The sync is not exposed to either question, because GetForDevice keeps its own query.

Tests should pin the order, the empty result, and the collapse of duplicates to the latest row in both directions. They should also check that a second Set with an unchanged hash moves the time forward, that ForgetDevice on one terminal leaves a user's entries for other terminals in place, and that GetForDevice still returns the same ids and hashes as before.

@@ -12,18 +12,61 @@
     /// Instead of asking each terminal whose fingerprints it holds, we remember what
     /// we sent: the stored hash is compared with the current one and, if it is
     /// different, the terminal receives the updated data.
+    ///
+    /// Each row also keeps when it was last written, so we can tell what was sent, where and
+    /// when, without asking the terminal.
     /// </summary>
     public class BiometricDeviceUser
     {
+        /// <summary>
+        /// The terminal the user was sent to.
+        /// </summary>
+        [DbColumn("DeviceID")]
+        public long DeviceId { get; set; }
+
         [DbColumn("DeviceUserID")]
         public string DeviceUserId { get; set; } = string.Empty;
 
         [DbColumn("Hash")]
         public string Hash { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When the user was last recorded as sent to the terminal.
+        /// </summary>
+        [DbColumn("UpdatedAt")]
+        public DateTime UpdatedAt { get; set; }
+
         private static DataProvider Db
         {
             get { return BusinessDomain.DataAccessProvider; }
+        }
+
+        /// <summary>
+        /// The users currently recorded as sent to one terminal, the latest first.
+        /// </summary>
+        public static List<BiometricDeviceUser> GetSentToDevice(long deviceId)
+        {
+            // The rows come newest first, so of duplicate rows for one user the latest is kept.
+            return Db.ExecuteList<BiometricDeviceUser>(
+                "SELECT DeviceID, DeviceUserID, Hash, UpdatedAt FROM bio_device_users WHERE DeviceID = @device ORDER BY UpdatedAt DESC, DeviceUserID",
+                new DbParam("device", deviceId))
+                .GroupBy(u => u.DeviceUserId)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The terminals one user is currently recorded as sent to, the latest first.
+        /// </summary>
+        public static List<BiometricDeviceUser> GetSentForUser(string deviceUserId)
+        {
+            // Same rule for duplicates as above, but here there is one entry per terminal.
+            return Db.ExecuteList<BiometricDeviceUser>(
+                "SELECT DeviceID, DeviceUserID, Hash, UpdatedAt FROM bio_device_users WHERE DeviceUserID = @user ORDER BY UpdatedAt DESC, DeviceID",
+                new DbParam("user", deviceUserId))
+                .GroupBy(u => u.DeviceId)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public static Dictionary<string, string> GetForDevice(long deviceId)
@@ -41,6 +84,8 @@
         /// </summary>
         public static void Set(long deviceId, string deviceUserId, string hash)
         {
+            // UpdatedAt moves on every call, even when the hash is the same: it is the time that
+            // GetSentToDevice and GetSentForUser report.
             // The Replace folds the WHERE clause onto the same line as the SET clause.
             if (Db.ExecuteNonQuery(@"UPDATE bio_device_users SET Hash = @hash, UpdatedAt = @now
                 WHERE DeviceID = @device AND DeviceUserID = @user".Replace("\n                WHERE", " WHERE"),
@@ -67,7 +112,8 @@
         public static void ForgetDevice(long deviceId)
         {
             // After this every wanted user has no stored hash, so the next sync sends them all
-            // again.
+            // again. The times go with the rows: until then GetSentToDevice returns nothing for
+            // this terminal, which does not mean that nothing was ever sent.
             Db.ExecuteNonQuery("DELETE FROM bio_device_users WHERE DeviceID = @device",
                 new DbParam("device", deviceId));
         }
